The victory panel picks the two team flags only once, when it first starts. If the same panel is shown again for a later match, it keeps the flags of the first match while the scores and reward are new, so the opponent shown can be wrong. Showing it a second time also queues another delayed reveal of the button area on top of the first, and hiding it does not stop a pending reveal. Each showing should display the flags for the match that just ended, and only the latest showing should schedule the reveal.

Today `Start` does all the flag work. It sets `myTeamFlag.spriteName` from the chosen country's entry in `PlayingData.countryList`. It then chooses an opponent entry from `PlayingData.levelOrder`: at `quickNumber` when `levelNumber` is 25 or more, otherwise at `levelNumber`. If that entry's first field equals the player's own flag, it uses the entry at index 19 instead. Unity calls `Start` once in a component's lifetime. The panel is built inactive and receives the component at build time, so `Start` first runs on the frame after the first `show`, and never again.

That is the cause. `show` fills in the scores and the reward on every call, but the flags are frozen at whatever `PlayingData` held the first time. The panel object is probably kept for the whole scene, since it is created once and held in a field of the UI. Take a first win at `levelNumber` 3, where entry 3 of `levelOrder` is some other country, followed by a second win at `levelNumber` 4 on the same panel. The second showing still displays entry 3's flag next to the new score. The same holds in quick play, where `quickNumber` changes between matches while the panel stays.

The timing has a second gap. Each `show` calls `Invoke("checkButtonPos",4.5f)` and never cancels an earlier one. Two showings close together leave two pending calls. The first fires 4.5 seconds after the first showing and may reveal the buttons early for the second. `hideCallBack` is empty, so hiding the panel does not stop a pending reveal either.

My fix is to move the flag logic into a private method, `refreshFlags`, and call it from both `Start` and `show`. `Start` keeps its current behaviour. `show` now always reads the `PlayingData` of the match that just ended. I am not moving the work into `OnEnable`. `show` is the one place where a match is known to be finished, and `OnEnable` would also run on unrelated activations, such as the tween or the hierarchy switching the object on.

While moving the logic I also fold the two nearly identical branches together. The old code repeated the whole split-and-compare expression twice, differing only in the index: `quickNumber` or `levelNumber`. I pull the index choice into `opponentIndex`, which keeps the exact `>= 25` test. I pull "first field split on `GlobalDefine.Data_Little_Symbol`" into `flagOf`. The comparison then works on the two flag strings directly. This matches the old condition, which compared the opponent entry's first field with the chosen country's first field. The fallback still reads `levelOrder[19]`. The result of `flagOf` passes straight through whatever `Split` returned, so I make no assumption about whether the separator is a char or an array.

With the new lines, at `levelNumber` 30 and `quickNumber` 5, `opponentIndex` returns 5 and the opponent flag is the first field of `levelOrder[5]`. That flag switches to the first field of `levelOrder[19]` only if it equals the player's flag, exactly as before. At `levelNumber` 24 the index is 24 itself, also as before. In the two-match example the second `show` now sets entry 4's flag before the tween plays.

For the timer, `show` calls `CancelInvoke("checkButtonPos")` before its own `Invoke`, so only the most recent showing counts its 4.5 seconds. `hideCallBack` does the same, so a panel that has been hidden does not reveal its buttons afterwards. `hideCallBack` is public and empty, so it is probably wired as a tween callback. Adding a cancel there changes nothing else it does. `checkButtonPos` itself keeps its test on `buttonArea.active` and its tween call.

On the first showing, `refreshFlags` runs inside `show` and then `Start` runs it again on the next frame. Both read the same static data, so the second run just writes the same sprite names. `refreshFlags` goes before `SetActive(true)`, so the sprites are already right on the first rendered frame. They no longer wait one frame for `Start`, which briefly showed the prefab's default sprites. Setting `spriteName` on an inactive sprite is fine, because the value is simply used when it draws.

The reward stays exactly as it is. `finishGame` still requests the interstitial and credits coins or diamonds once per `show`, and the header's sentence about that remains true. The debug call with `show(1, 1, 1, true)` still credits one coin and now also refreshes the flags, which it should. The signatures of `show`, `showCallBack` and `hideCallBack` and every public field stay the same. The lines that build the panel and call `show` compile and behave as they do today, apart from the corrected flags.

The header comment says that `Start` sets the flags and that `show` does not mention them. I rewrite that part to say the flags are set on start and again on every `show`. I also note that a new showing replaces any pending button check and that hiding cancels it. I replace the comments inside `Start` with a summary on `refreshFlags` that keeps the same facts: the 25 threshold, the two index sources, and the index-19 fallback. I keep the note that `Invoke` runs on scaled time, because it is still true.

A test should pin down four things. First, two consecutive `show` calls with `levelNumber` changed in between produce the second level's opponent flag. Second, the fallback to `levelOrder[19]` still triggers when the opponent's flag equals the player's. Third, the `>= 25` boundary still selects `quickNumber` at exactly 25 and `levelNumber` at 24. Fourth, two `show` calls a second apart leave a single pending `checkButtonPos`, and calling `hideCallBack` leaves none.

@@ -1,8 +1,10 @@
 /*
  * Drives the victory panel for a finished match. Start sets the player's flag and picks an
- * opponent flag from the level order. show activates the panel, plays the win sound, fills in both
+ * opponent flag from the level order, and show sets both flags again so a reused panel always
+ * matches the match that just ended. show activates the panel, plays the win sound, fills in both
  * scores and the reward, credits that reward and starts the panel tween. Four and a half seconds
- * after show, checkButtonPos plays the button area's tween if that area is still inactive. The
+ * after the latest show, checkButtonPos plays the button area's tween if that area is still
+ * inactive; a new show replaces a pending check and hideCallBack cancels it. The
  * reward is credited inside finishGame, so each call to show adds to the stored coins or diamonds
  * once.
  */
@@ -23,30 +25,40 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Every flag name is the first field of a list entry split on
-		// GlobalDefine.Data_Little_Symbol, and the player's flag comes from the chosen country's
-		// entry.
-		myTeamFlag.spriteName = PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0];
-		// From level 25 up the opponent entry is read at quickNumber, and below that at
-		// levelNumber. In both branches, if that entry's first field equals the player's own
-		// country, the entry at index 19 is used instead.
+		refreshFlags();
+	}
+
+	/// <summary>
+	/// Sets both flags from the current PlayingData. The player's flag comes from the chosen
+	/// country's entry. From level 25 up the opponent entry is read at quickNumber, and below
+	/// that at levelNumber; if that entry's flag equals the player's own, the entry at index 19
+	/// is used instead. show calls this again so a reused panel never keeps the flags of an
+	/// earlier match.
+	/// </summary>
+	void refreshFlags()
+	{
+		string myFlag = flagOf(PlayingData.countryList[PlayingData.getChooseCountry()]);
+		string oppoFlag = flagOf(PlayingData.levelOrder[opponentIndex()]);
+		if(oppoFlag.Equals(myFlag)){
+			oppoFlag = flagOf(PlayingData.levelOrder[19]);
+		}
+		myTeamFlag.spriteName = myFlag;
+		oppoTeamFlag.spriteName = oppoFlag;
+	}
+
+	// Every flag name is the first field of a list entry split on GlobalDefine.Data_Little_Symbol.
+	string flagOf(string entry)
+	{
+		return entry.Split(GlobalDefine.Data_Little_Symbol)[0];
+	}
+
+	// The level order index of the opponent for the current match.
+	int opponentIndex()
+	{
 		if(PlayingData.levelNumber >= 25){
-			if(PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[0].Equals(PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0])){
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[19].Split(GlobalDefine.Data_Little_Symbol)[0];
-			}else{
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[PlayingData.quickNumber].Split(GlobalDefine.Data_Little_Symbol)[0];
-			}
-		}else{
-			
-		
-			if(PlayingData.levelOrder[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol)[0].Equals(PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0])){
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[19].Split(GlobalDefine.Data_Little_Symbol)[0];
-			}else{
-				oppoTeamFlag.spriteName = PlayingData.levelOrder[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol)[0];
-			}
+			return PlayingData.quickNumber;
 		}
-
-		
+		return PlayingData.levelNumber;
 	}
 
 
@@ -74,6 +86,9 @@
 
 	public void show(int myScoreNum, int oppoScoreNum, int rewardNumberText,bool isCoin)
 	{
+		// A earlier showing's button check must not fire during this one.
+		CancelInvoke("checkButtonPos");
+		refreshFlags();
 		gameObject.SetActive(true);
 		UIPlayTween tweenPlayer = gameObject.GetComponent<UIPlayTween>();
 		if(Audio.instance)
@@ -83,7 +98,7 @@
 		finishGame(myScoreNum, oppoScoreNum, rewardNumberText, isCoin);
 		tweenPlayer.Play(true);
 		// Invoke runs on scaled time, so a changed Time.timeScale stretches or shortens this 4.5
-		// second wait.
+		// second wait. Only the latest show's wait is pending.
 		Invoke("checkButtonPos",4.5f);
 	}
 
@@ -102,5 +117,7 @@
 
 	public void hideCallBack()
 	{
+		// A hidden panel must not reveal its buttons later.
+		CancelInvoke("checkButtonPos");
 	}
 }
